A collection of program models can hold schemas and stored procedures side by side, but it can only be turned into a table as a whole. Someone who wants just the stored procedures has to filter by hand and loses the ready-made rows. Let callers ask for the models of a single model type, both as models and as a table with its own consecutive row numbers. The full table must stay as it is.

Today ToData(User, RunOption) walks every value in Items and adds item.ToData(index++) to the table, so the rows always cover the whole store. Models of different types do end up in these collections: the SQL query code adds entries with DataModelType.Schema and others with DataModelType.StoreProcedure. Nothing in the conversion looks at ModelType, so a caller interested in one type has to loop over the models, number the rows and fill in the result status again.

I want two things that belong together: GetByType, which hands back the matching models, and a ToData overload taking a DataModelType, which turns those same models into rows. The conversion itself, with its numbering, its Success status and its catch block, should exist only once. I therefore move it into a private ToRows that takes the models to convert, and both ToData methods call it. Copying the loop with an extra condition would be shorter to write, but the two versions could then drift apart in how they report a failure.

Filtering the finished table is the other obvious route, but it is worse. The index is passed into item.ToData, so rows picked out afterwards would keep the gaps from the full numbering. Take a store whose values come out as schema "dbo", procedure "GetUser", procedure "SetUser". The present code passes 0, 1 and 2, and the two procedures get 1 and 2. With the new overload and DataModelType.StoreProcedure, ToRows receives only the two procedures and passes 0 and 1. The call without a type still passes 0, 1 and 2 in the same order.

The type must be a required third parameter, not an optional one. C# overload resolution does not count an override as a candidate declared in the derived class, so an optional parameter on the new method would make it win for existing two-argument calls made through a ProgramModels variable, and they would quietly get a filtered table. GetByType returns a list instead of a lazy query, so a caller can remove the models it gets from the collection while looping over them. When Items is null it returns an empty list, and the full ToData passes an empty sequence in that case, so a null store still ends in Success with no rows, as it does now. A type that matches nothing gives the same outcome.

A test should fill a collection with mixed types and check that the typed table holds only the matching models, numbered from 0, while the untyped one still holds all of them. It should also cover a type with no matches and a disposed collection, both expecting Success and an empty table. GetByType deserves its own check that removing each returned model by name inside the loop works.

@@ -53,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Returns the stored models of the given type as a separate list, which is empty
+		/// when none match or the store is empty.
+		/// </summary>
+		public List<ProgramModel> GetByType(DataModelType ModelType)
+		{
+			if (Items != null)
+				return Items.Values.Where(item => item.ModelType == ModelType).ToList();
+			return new List<ProgramModel>();
+		}
+
+		/// <summary>
 		/// Scans the stored models and returns the first whose ProgramModelId equals Id, or null
 		/// when none match or the store is empty.
 		/// </summary>
@@ -69,18 +80,25 @@
 		}
 		public override AdvData ToData(AdvUser User, RunOption RunOption)
 		{
+			return ToRows(User, RunOption, Items != null ? Items.Values : Enumerable.Empty<ProgramModel>());
+		}
+		/// <summary>
+		/// Converts only the models of the given type, with rows numbered from 0 among those models.
+		/// </summary>
+		public AdvData ToData(AdvUser User, RunOption RunOption, DataModelType ModelType)
+		{
+			return ToRows(User, RunOption, GetByType(ModelType));
+		}
+		private AdvData ToRows(AdvUser User, RunOption RunOption, IEnumerable<ProgramModel> Models)
+		{
 			AdvData data = new AdvData();
 			try
 			{
-				if (Items != null)
-					if (Items.Count > 0)
-					{
-						// Rows are numbered from 0 in the order the dictionary gives its values,
-						// and an empty store still ends in Success.
-						int index = 0;
-						foreach (ProgramModel item in Items.Values)
-							data.Table.Add(item.ToData(index++));
-					}
+				// Rows are numbered from 0 in the order Models gives them,
+				// and having no models still ends in Success.
+				int index = 0;
+				foreach (ProgramModel item in Models)
+					data.Table.Add(item.ToData(index++));
 				data.SqlResult.ResultType = ResultType.Success;
 			}
 			catch (Exception e)
